Find and replace settings cope badly with damaged or unwritable options. One non-string entry in a stored pick list makes reading that list fail, and reading a missing list needs a write to succeed. If saving a user-defined filter change fails, the session keeps showing a change that was never stored, and a failed load can later cause stored filters to be overwritten.

Reading a pick list should skip unusable entries and leave the options untouched. Adding a text should clear out such entries and every earlier copy of that text. After a failed filter load or change, the original error should still reach the caller, and the filters should again match the options.

The settings code already has a policy for bad data: a value of the wrong type is treated as if it were missing. For the pick lists, however, that policy stops at the container. The private list properties call HasValue with typeof(ArrayList), which says nothing about what the ArrayList holds. An ArrayList with a number in it passes the check, and the trouble starts one step later.

The two public getters allocate a string array and call arrList.CopyTo(st). When an element is not a string, CopyTo throws InvalidCastException and the caller gets nothing at all, even if every other entry is fine. One bad entry therefore costs the whole list, on every read, because nothing in the getter repairs or skips it.

The add methods have a similar cast, (string)pl[i], but they only sometimes reach the bad entry. They walk from the end and break at the first match. Take a stored list of "foo", 42, "bar". Adding "bar" matches at index 2 and breaks, so the list becomes "bar", "foo", 42 and the bad entry survives. Adding "foo" first compares "bar" at index 2, then casts 42 at index 1 and throws InvalidCastException.

With the new code, reading "foo", 42, "bar" returns "foo" and "bar" in that order. Adding "bar" removes "bar" and 42 and inserts "bar" at the front, which leaves "bar", "foo". Adding "foo" leaves "foo", "bar". After any add, the stored list holds only strings again. This matters in practice because both FindControl and ReplaceControl add the text of the find box and also read the list back, so a bad entry is likely to get in the way of an ordinary search.

There is a second weakness in the same getters. When the list is missing or has the wrong type, the private properties write a new ArrayList into the options and then read it back. A plain read thus depends on a write succeeding. If the option storage refuses the write, showing an empty pick list fails for no good reason. SelectedSearchFilter already handles absence without writing anything back, and I want the pick lists to read in the same way.

For that reason I separate reading from updating. ReadPickList takes the value name, returns an empty array when no ArrayList is stored, and otherwise collects the entries that are strings. AddToPickList is the only place that creates the list. I could instead purge bad entries inside the private properties, which would be a smaller change, but then a read would still modify the stored settings, and that is exactly what I want to avoid.

Both lists follow the same rules, so each helper takes the value name and serves both of them. Otherwise the check for strings would have to be repeated in two getters and two add methods, and they could drift apart. The private properties then have no remaining purpose. AddToPickList keeps their sequence of storing a new list, reading it back and changing the object it gets, because the present code relies on that object being the stored one. I do not want to alter how the list is persisted.

The loop in AddToPickList can no longer break at the first match, since it has to visit every entry to clear out the unusable ones. As a consequence, all earlier copies of the added text go, not just the last one. For a list built only through these methods the result is the same, because it has no duplicates. A damaged list of "a", "b", "a" currently becomes "a", "a", "b" when "a" is added, and it becomes "a", "b" under the new code, which is what the method's comment promises. A null entry also counts as unusable, because the as cast yields null for it. The order of the remaining entries and the limit of 20 stay as they are.

The user-defined filters fail in a different way. AddUserDefinedSearchFilter changes the cached object and then stores the array, with no handling in between. Suppose filter A is stored, B is added, and the write throws. The caller sees the exception, but the cache now holds A and B, so B appears to exist for the rest of the session. If C is added later and that write succeeds, B is written along with it, although its own save was reported as failed. RemoveUserDefinedSearchFilter has the mirror image of this problem.

My answer is to drop the cache when either step throws, and then rethrow with a bare throw so that the caller still receives the original exception and stack trace. The next access loads from the options, so in the example it finds A alone. Reversing the change by hand, with RemoveFilter after a failed add, is less reliable: if the add replaced a filter of the same name, removing it would not bring the old one back. Wrapping the exception in another type would also change what callers can catch, and I see no need for that.

The loading code has a quieter fault. It assigns the new, empty UserDefinedSearchFilters to the static field first and sets its Filters afterwards. If that setter throws, the first access fails, but the field is no longer null. The next access returns the empty object as though the user had no filters, and adding one filter would then write an array that holds only that filter over the stored ones. Filling a local variable first and publishing it only on success removes this risk.

The price is that a stored array the setter rejects now fails on every access instead of only on the first. I prefer that, because a repeated error leaves the stored filters in place, while the silent empty set invites losing them. Whether the setter can really throw, for example on duplicate names, still has to be checked in UserDefinedSearchFilters, but the assignment order is right in either case. It is also worth checking there that Filters does not share its array with the stored value in a way that AddFilter would alter, since the reload depends on the stored array being untouched.

One limit remains. SearchDialog removes a filter and adds one through separate calls, probably to replace a filter of the same name. If the remove is stored and the add then fails, the options contain neither version, and the reload shows exactly that. Making the pair atomic would need a different entry point and a change in the dialog. The comments need some care too: the header says the filters are loaded once, and the comment on the cached property says they are loaded on first use only, and neither holds after a failed change.

Tests should use an option storage that can be told to refuse writes. They should pin down that reading "foo", 42, "bar" gives the two strings and leaves the stored list alone, that reading a missing list gives an empty array without any write, and that an add leaves only strings with the new text first. For the filters, a refused write on add and on remove should surface the original exception, after which the filter names should equal those in the options. A further case should make the load fail and confirm that the next access does not report an empty set.

@@ -3,9 +3,10 @@
  * most-recently-used pick lists, several boolean switches, the selected search filter and a set of
  * user-defined filters are read and written through OptionKey. OptionKey looks up the subkey again
  * on every access. Booleans read as false, and the selected filter reads as an entire-project
- * filter, when nothing of the right type is stored. User-defined filters are loaded once into a
- * static cache; the add and remove methods change that cache and then write its array back to the
- * options.
+ * filter, when nothing of the right type is stored. Pick lists read as empty in that case, and
+ * entries that are not strings are left out. User-defined filters are kept in a static cache; the
+ * add and remove methods change that cache and then write its array back to the options. If that
+ * fails, the cache is dropped and loaded again from the options on next use.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,7 @@
         {
             get
             {
-                ArrayList arrList = _FindWhatPickList;
-                Debug.Assert(arrList != null);
-                string[] st = new string[arrList.Count];
-                arrList.CopyTo(st);
-                return st;
+                return ReadPickList(FIND_WHAT_PICK_LIST);
             }
         }
 
@@ -56,46 +53,60 @@
         /// </summary>
         public static void AddToFindWhatPickList(string st)
         {
-            ArrayList pl = _FindWhatPickList;
+            AddToPickList(FIND_WHAT_PICK_LIST, st);
+        }
+
+        /// <summary>
+        /// Returns the usable entries of a stored pick list. Entries that are not strings are
+        /// skipped, and a missing list reads as empty. Nothing is written to the options, so a
+        /// read does not depend on the options being writable.
+        /// </summary>
+        private static string[] ReadPickList(string stName)
+        {
+            List<string> entries = new List<string>();
+            if (OptionKey.HasValue(stName, typeof(ArrayList)))
+            {
+                foreach (object entry in (ArrayList)OptionKey[stName])
+                {
+                    string stEntry = entry as string;
+                    if (stEntry != null)
+                        entries.Add(stEntry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Puts st at the front of a stored pick list and repairs the list on the way: entries
+        /// that are not strings and all earlier copies of st are removed.
+        /// </summary>
+        private static void AddToPickList(string stName, string st)
+        {
+            // A missing value, or one of another type, is replaced by a new empty list before
+            // reading, so the cast below does not fail.
+            if (!OptionKey.HasValue(stName, typeof(ArrayList)))
+                OptionKey[stName] = new ArrayList();
+            ArrayList pl = (ArrayList)OptionKey[stName];
             Debug.Assert(pl != null);
 
-            // Only the first match found is removed; when the list is built only through this
-            // method, it holds no duplicates.
+            // Every entry is visited, because an unusable one can be anywhere in the list.
             for (int i = pl.Count - 1; i >= 0; i--)
             {
-                if ((string)pl[i] == st)
-                {
+                string stEntry = pl[i] as string;
+                if (stEntry == null || stEntry == st)
                     pl.RemoveAt(i);
-                    break;
-                }
-            }
-            
+            }
+
             pl.Insert(0, st);
             while(pl.Count > 20)
                 pl.RemoveAt(pl.Count - 1);
         }
 
-        private static ArrayList _FindWhatPickList
-        {
-            get
-            {
-                // A missing value, or one of another type, is replaced by a new empty list before
-                // reading, so the cast below does not fail.
-                if (!OptionKey.HasValue(FIND_WHAT_PICK_LIST, typeof(ArrayList)))
-                    OptionKey[FIND_WHAT_PICK_LIST] = new ArrayList();
-                return (ArrayList)OptionKey[FIND_WHAT_PICK_LIST];
-            }
-        }
-
         public static string[] ReplaceWithPickList
         {
             get
             {
-                ArrayList arrList = _ReplaceWithPickList;
-                Debug.Assert(arrList != null);
-                string[] st = new string[arrList.Count];
-                arrList.CopyTo(st);
-                return st;
+                return ReadPickList(REPLACE_WITH_PICK_LIST);
             }
         }
 
@@ -105,31 +116,7 @@
         /// </summary>
         public static void AddToReplaceWithPickList(string st)
         {
-            ArrayList pl = _ReplaceWithPickList;
-            Debug.Assert(pl != null);
-
-            for (int i = pl.Count - 1; i >= 0; i--)
-            {
-                if ((string)pl[i] == st)
-                {
-                    pl.RemoveAt(i);
-                    break;
-                }
-            }
-
-            pl.Insert(0, st);
-            while(pl.Count > 20)
-                pl.RemoveAt(pl.Count - 1);
-        }
-
-        private static ArrayList _ReplaceWithPickList
-        {
-            get
-            {
-                if (!OptionKey.HasValue(REPLACE_WITH_PICK_LIST, typeof(ArrayList)))
-                    OptionKey[REPLACE_WITH_PICK_LIST] = new ArrayList();
-                return (ArrayList)OptionKey[REPLACE_WITH_PICK_LIST];
-            }
+            AddToPickList(REPLACE_WITH_PICK_LIST, st);
         }
 
         public static bool MatchCase
@@ -209,17 +196,38 @@
 
 		/// <summary>
 		/// The filter is added to the cache first and the whole filter array is then written back.
+		/// If either step fails, the cache is dropped, so that the next access shows what the
+		/// options really hold, and the exception is passed on to the caller.
 		/// </summary>
 		public static void AddUserDefinedSearchFilter(UserDefinedSearchFilter filter)
 		{
-			UserDefinedSearchFilters.AddFilter(filter);
-			StoreUserDefinedSearchFilters();
-		}
-
+			try
+			{
+				UserDefinedSearchFilters.AddFilter(filter);
+				StoreUserDefinedSearchFilters();
+			}
+			catch
+			{
+				s_userDefinedFilters = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Handles a failure in the same way as AddUserDefinedSearchFilter.
+		/// </summary>
 		public static void RemoveUserDefinedSearchFilter(string stFilter)
 		{
-			UserDefinedSearchFilters.RemoveFilter(stFilter);
-			StoreUserDefinedSearchFilters();
+			try
+			{
+				UserDefinedSearchFilters.RemoveFilter(stFilter);
+				StoreUserDefinedSearchFilters();
+			}
+			catch
+			{
+				s_userDefinedFilters = null;
+				throw;
+			}
 		}
 
 		public static ISearchFilter SelectedSearchFilter
@@ -241,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Loaded from the options on first use only; later reads return the cached object.
+		/// Loaded from the options on first use, and again after a failed add or remove; other
+		/// reads return the cached object.
 		/// </summary>
 		private static UserDefinedSearchFilters UserDefinedSearchFilters
 		{
@@ -254,8 +263,11 @@
 					{
 						filters = ((UserDefinedSearchFilter[])OptionKey[USER_DEFINED_SEARCH_FILTERS]);
 					}
-					s_userDefinedFilters = new UserDefinedSearchFilters();
-					s_userDefinedFilters.Filters = filters;
+					// The cache is set only once the filters are in place. Otherwise a failure here
+					// would leave an empty cache, and the next add would overwrite the stored filters.
+					UserDefinedSearchFilters loadedFilters = new UserDefinedSearchFilters();
+					loadedFilters.Filters = filters;
+					s_userDefinedFilters = loadedFilters;
 				}
 				return s_userDefinedFilters;
 			}
